A mission cell can only show up to three stars. The star pool is a fixed set of three clones. A mission with more stars makes the Mission setter throw partway through layout, so the tracked banner and dimming are never applied. For a completed mission, the star array handed to the level-up screen contains empty slots.

Each mission should show exactly as many centred stars as it has, and the hand-over should always give one star per mission star. Designers should be able to cap how wide a row of stars may spread, so large counts still fit inside the cell.

Today the cell builds its stars once, in a fixed batch of three. Awake clones the hidden template three times, and the setter rebuilds the same three whenever the array has been cleared. The layout loop then walks `mission.Stars` entries of that array. The code even says so in its own comment: a mission with more than three stars overruns the array.

Take a mission with five stars and the default `starSpacing` of 70. The first offset is -((5 - 1) * 70) / 2 = -140. The loop enables and positions stars 0, 1 and 2 at -140, -70 and 0. It then indexes `stars[3]` and throws. Everything after that point in the setter never runs. That includes the tracked banner, the foreground dimming and the black description colour, so the cell is left half drawn.

The completed branch does not throw, because it skips the loop entirely. The damage shows up later in `GiveUpStars`. That method sizes its result by `Mission.Stars` but only copies from the three pooled stars. For a completed five-star mission it returns an array of five with the last two slots null. The level-up screen sets the just-completed mission on its active cell and immediately asks for the stars. So that caller is exactly the one that receives the nulls.

The root cause is that the pool size is a constant that has nothing to do with the mission. I want the pool to be something the cell grows to fit, not a batch of three. I will hold the stars in a `List<GameObject>`, which needs `System.Collections.Generic` imported.

A small helper, `EnsureStars(count)`, clones the template until the list holds at least `count` entries. When the list is null, which happens after a give-up, it starts a fresh list. A fresh list is filled to at least `initialStarCount` or `count`, whichever is larger. `initialStarCount` is a new serialized field that defaults to 3. With that default, Awake still produces the same three hidden clones as before, so cells whose missions have three or fewer stars behave exactly as they do now.

I considered simply raising the constant from three to some larger number. That only moves the cliff. It also allocates hidden objects on every cell whether or not any mission needs them. Growing on demand costs nothing in the common case and has no upper limit.

The other way the code suggests is to clamp the loop to `stars.Length`. That stops the exception but silently drops stars. The player would see three stars for a five-star mission, and the hand-over would still be short. Neither option gives the outcome the cell is meant to show.

A grown pool raises a follow-up concern. Cells are reused: the manager reassigns `Mission` on existing cells, and `RefreshCell` re-runs the setter. A cell that once showed a large mission would keep all those hidden clones forever. So after ensuring enough stars, the setter calls `TrimStars(starCount)`. It destroys pooled stars beyond the larger of the current count and `initialStarCount`, walking from the end so removals do not shift the indices still to visit.

Ensuring happens before the completed/incomplete split, not only in the layout branch. That matters because `GiveUpStars` is called right after a completed mission is assigned. `GiveUpStars` itself also calls `EnsureStars` before copying, so it always fills every slot.

The hand-over has a side benefit. Calling `GiveUpStars` twice without a Mission assignment in between used to dereference the null array. Now it rebuilds a pool first and hands over fresh stars.

Positioning moves into `LayoutStars(count)`. It keeps the current rules. It enables a star only when `showStars` is set, centres the row around zero, and writes the offset into the y coordinate, as the existing comment states. So for three stars at 70 the offsets are still -70, 0 and 70, and one star still sits at 0.

Wider rows need a way to stay inside the cell. I am adding a serialized `maxStarSpan`, defaulting to 0, where zero or less means no limit. When it is positive and there are at least two stars, the spacing becomes the smaller of `starSpacing` and `maxStarSpan / (count - 1)`. With five stars, spacing 70 and a span of 200, the spacing becomes 50 and the offsets are -100, -50, 0, 50 and 100. With the default span of 0 the same mission gets -140, -70, 0, 70 and 140 instead of an exception. The cap only ever shrinks spacing, so missions that already fit are untouched even when a span is configured.

A negative `Stars` value is another edge case. Today it would make `new GameObject[...]` in `GiveUpStars` throw. A private `StarCount` property reads `mission.Stars` clamped at zero, and both the setter and `GiveUpStars` use it. A bad value then hides every star and hands over an empty array.

Zero stars behaves as before: nothing is shown and nothing is positioned. A negative `initialStarCount` is harmless. The ensuring loop never runs for a target below the list size, and trimming falls back to the current count.

The template itself is disabled once in Awake. Clones are also disabled explicitly as they are made, so a star created mid-layout never flashes on before `HideStars` runs. The existing "hide all, then show the needed ones" order is kept, so a reused cell still does not keep stars from a previous mission. The completed branch still leaves star positions as they were, which the level-up animation probably relies on.

The header comment speaks of "up to three centred stars" and says Awake clones three stars. I will reword it to describe one star per mission star and a pool that grows. The comment about overrunning the array disappears with the loop it described.

Tests should pin down four things for a five-star incomplete mission. The setter completes without throwing, exactly five sprites are enabled, and the tracked banner still updates. For a completed five-star mission, `GiveUpStars` should return five non-null objects. Reassigning a one-star mission afterwards should leave the pool at three. With `maxStarSpan` set, the outermost offsets should equal plus and minus half the span.

@@ -1,14 +1,15 @@
 /*
  * Renders one mission as a UI cell. Setting the Mission property does the whole layout. It sets
  * the icon from the numeric UID, shows progress abbreviated to thousands, and shifts the
- * description right of the progress label. It then shows a check mark for completed missions or up
- * to three centred stars, and dims cells that are neither tracked nor complete. Awake clones three
- * stars from a template child before any Mission assignment. GiveUpStars hands the live stars away
- * and forces new ones on the next layout. Clicks are forwarded to an optional responder via
- * SendMessage.
+ * description right of the progress label. It then shows a check mark for completed missions or
+ * one centred star per mission star, and dims cells that are neither tracked nor complete. Awake
+ * clones a starting pool of stars from a template child before any Mission assignment, and the pool
+ * grows on demand when a mission has more stars. GiveUpStars hands the live stars away and forces
+ * new ones on the next layout. Clicks are forwarded to an optional responder via SendMessage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionCell : MonoBehaviour {
 
@@ -38,13 +39,26 @@
     private float progressSpacing = 20f;
     [SerializeField]
     private bool showStars = true;
+    /// <summary>
+    /// Number of stars cloned in Awake, and after GiveUpStars, so the common case needs no cloning
+    /// during layout. More are cloned on demand when a mission asks for them.
+    /// </summary>
+    [SerializeField]
+    private int initialStarCount = 3;
+    /// <summary>
+    /// Widest distance, in local units, allowed between the first and last star centres. When a
+    /// mission has so many stars that starSpacing would exceed it, the spacing shrinks to fit.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxStarSpan = 0f;
 
     /// <summary>
     /// Description width captured in Awake, before any layout narrows it, so repeated layouts
     /// subtract from the original width.
     /// </summary>
     private int startingLineWidth;
-    private GameObject[] stars;
+    private List<GameObject> stars;
     private Mission mission;
     private GameObject originalStar;
     private bool iconSpriteChanged;
@@ -91,34 +105,21 @@
             descriptionLabel.transform.localPosition = descriptionPos;
             descriptionLabel.lineWidth = startingLineWidth - (int)progressWidth;
 
-            if (stars == null) {
-                CreateStars();
-            }
+            int starCount = StarCount;
+            // Enough stars exist even for a completed mission, so GiveUpStars can always hand over
+            // one star per mission star. Surplus clones from a larger earlier mission are dropped.
+            EnsureStars(starCount);
+            TrimStars(starCount);
             // All stars are hidden first so a reused cell does not keep stars from a previous
             // mission.
-            for (int i = 0; i < stars.Length; i++) {
-                stars[i].GetComponent<UISprite>().enabled = false;
-            }
+            HideStars();
             backgroundSprite.spriteName = bgSpriteName + "Default";
             if (Mission.IsCompleted && !ignoreCompletion) {
                 backgroundSprite.spriteName = bgSpriteName+ "Press";
                 completeCheckSprite.enabled = true;
             } else {
                 completeCheckSprite.enabled = false;
-                // Centres the visible stars around zero. For 3 stars at 70 spacing the offsets are
-                // -70, 0 and 70; for 1 star the offset is 0. The offset is applied to the y
-                // coordinate.
-                float startX = -((Mission.Stars - 1) * starSpacing) / 2f;
-                // Indexes the three created stars, so a mission with more than three stars would
-                // overrun the array.
-                for (int i = 0; i < mission.Stars; i++) {
-                    GameObject star = stars[i];
-                    if (showStars) {
-                        star.GetComponent<UISprite>().enabled = true;
-                    }
-                    star.transform.localPosition = new Vector3(0, startX, 0);
-                    startX += starSpacing;
-                }
+                LayoutStars(starCount);
             }
             if (trackBannerSprite != null) {
                 trackBannerSprite.enabled = MissionController.Instance.IsTrackedMission(mission);
@@ -141,7 +142,8 @@
         // The first UISprite under starParent serves as the template and is kept hidden. Only its
         // clones are shown.
         originalStar = starParent.GetComponentInChildren<UISprite>().gameObject;
-        CreateStars();
+        originalStar.GetComponent<UISprite>().enabled = false;
+        EnsureStars(initialStarCount);
     }
 
     void Start() {
@@ -155,22 +157,88 @@
         }
     }
 
-    void CreateStars() {
-        stars = new GameObject[3];
-        originalStar.GetComponent<UISprite>().enabled = false;
-        for (int i = 0; i < 3; i++) {
-            stars[i] = Instantiate(originalStar) as GameObject;
-            stars[i].transform.parent = starParent.transform;
-            stars[i].transform.localScale = originalStar.transform.localScale;
-        }
+    /// <summary>
+    /// The mission's star count, never negative, so a bad value hides every star instead of
+    /// throwing.
+    /// </summary>
+    private int StarCount {
+        get { return Mathf.Max(mission.Stars, 0); }
+    }
+
+    /// <summary>
+    /// Makes sure at least count stars exist, cloning the hidden template for each missing one.
+    /// After GiveUpStars the pool is rebuilt with at least initialStarCount stars.
+    /// </summary>
+    void EnsureStars(int count) {
+        if (stars == null) {
+            stars = new List<GameObject>();
+            count = Mathf.Max(count, initialStarCount);
+        }
+        while (stars.Count < count) {
+            stars.Add(CreateStar());
+        }
+    }
+
+    GameObject CreateStar() {
+        GameObject star = Instantiate(originalStar) as GameObject;
+        star.transform.parent = starParent.transform;
+        star.transform.localScale = originalStar.transform.localScale;
+        star.GetComponent<UISprite>().enabled = false;
+        return star;
+    }
+
+    /// <summary>
+    /// Destroys pooled stars beyond both keep and initialStarCount, so a cell reused for a smaller
+    /// mission does not hold on to many hidden clones.
+    /// </summary>
+    void TrimStars(int keep) {
+        int limit = Mathf.Max(keep, initialStarCount);
+        for (int i = stars.Count - 1; i >= limit; i--) {
+            Destroy(stars[i]);
+            stars.RemoveAt(i);
+        }
+    }
+
+    void HideStars() {
+        for (int i = 0; i < stars.Count; i++) {
+            stars[i].GetComponent<UISprite>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows and positions the first count stars centred around zero. For 3 stars at 70 spacing
+    /// the offsets are -70, 0 and 70; for 1 star the offset is 0. When maxStarSpan is set and the
+    /// row would spread wider, the spacing shrinks so the outer stars sit at plus and minus half of
+    /// maxStarSpan. The offset is applied to the y coordinate.
+    /// </summary>
+    void LayoutStars(int count) {
+        float spacing = StarSpacingFor(count);
+        float offset = -((count - 1) * spacing) / 2f;
+        for (int i = 0; i < count; i++) {
+            GameObject star = stars[i];
+            if (showStars) {
+                star.GetComponent<UISprite>().enabled = true;
+            }
+            star.transform.localPosition = new Vector3(0, offset, 0);
+            offset += spacing;
+        }
+    }
+
+    float StarSpacingFor(int count) {
+        if (count < 2 || maxStarSpan <= 0f) {
+            return starSpacing;
+        }
+        return Mathf.Min(starSpacing, maxStarSpan / (count - 1));
     }
 
     public GameObject[] GiveUpStars() {
-        // Returns the first Stars stars and destroys the rest. Clearing the array makes the next
-        // Mission assignment build a fresh set through CreateStars.
-        GameObject[] giveUpStars = new GameObject[this.Mission.Stars];
-        for (int i = 0; i < stars.Length; i++) {
-            if (i < Mission.Stars) {
+        // Returns one star per mission star and destroys the rest. Clearing the pool makes the
+        // next Mission assignment build a fresh set through EnsureStars.
+        int starCount = StarCount;
+        EnsureStars(starCount);
+        GameObject[] giveUpStars = new GameObject[starCount];
+        for (int i = 0; i < stars.Count; i++) {
+            if (i < starCount) {
                 giveUpStars[i] = stars[i];
             } else {
                 Destroy(stars[i]);
